Rounded rectangles come out lopsided. The top corners are cut by the requested amount both ways, but the bottom-left cut is one pixel taller than it is wide, and the bottom-right cut is one pixel too big both ways. Even a large rectangle with a cut of 0 loses its bottom-right corner. All four corners should have the same cut, in the outline and in the fill, with the top corners and the straight sides' positions left where they are. The corner geometry should also be stated only once, so that outline and fill cannot drift apart.

The octagon has eight points, and each corner is a diagonal between two of them. The far edges sit at nRight + 1 and nBottom + 1, so a cut of round pixels should start at nRight - round + 1 on the horizontal sides and at nBottom - round + 1 on the vertical ones. The top right follows that rule: rightUpPoint has X at nRight - round + 1 and RT has X at nRight + 1. The bottom points do not. leftDownPoint and rightDownPoint use nBottom - round, and RB uses nRight - round, so each lacks the + 1 that its far edge already has.

The effect is easy to see with left 0, top 0, right 40, bottom 30 and round 2. At the top left the diagonal joins (2,0) and (0,2), and at the top right it joins (39,0) and (41,2), so both are two by two. At the bottom left it joins (0,28) and (2,31), which is two across and three down. At the bottom right it joins (41,28) and (38,31), which is three by three. One shape therefore carries three different corner sizes.

With round 0 the fault is plainer. The same rectangle is longer than MinBorderLength on both sides, so the cut is not forced to 1. The top corners collapse to single points, and the bottom left only has a vertical step from (0,30) to (0,31), which looks square. The bottom right still runs from (41,30) to (40,31). A caller who asks for no cut gets three square corners and one clipped by a pixel.

The correction is three offsets: nBottom - round + 1 for leftDownPoint and rightDownPoint, and nRight - round + 1 for RB. LB is already right, because nLeft + round is measured from a near edge that has no extra pixel. For the first example the bottom points become (0,29), (2,31), (39,31) and (41,29), so every corner is two by two. For round 0 they become (0,31) twice and (41,31) twice, and the corner is square.

Those offsets exist twice today, once in the drawing body and once in the filling body, and the header comment warns that a change to one needs the same change in the other. I could fix both copies and leave the warning in place, but this is exactly the kind of change it warns about. If only one copy were corrected, the outline and the fill would disagree along the bottom. I prefer to have one method compute the points and let both operations use them.

So the clamping, the small-rectangle rule and the eight points go into a private GetOutlinePoints that takes the edges and the cut and returns an array. It stays private because only the two edge-coordinate overloads need it, and nothing suggests that a caller wants raw points. The public signatures of DrawRoundRect and FillRoundRect stay exactly as they are, so existing calls still compile and keep their meaning.

The array needs a fixed order. FillPolygon already receives its points running down the left side, along the bottom, up the right side and back across the top, so I keep that order. Drawing can then join each point to the next and the last back to the first. That yields the same eight sides as the hand-written calls: four straight ones and four diagonals. A modulo on the index closes the shape without a special case.

DrawPolygon would be shorter still, but I stay with DrawLine per segment. A polygon stroke joins its corners in its own way, and with a translucent colour the pixels where two segments meet could be blended differently from now. The purpose here is to move the bottom corners, not to alter how the strokes meet. The order and direction of the segments do change, but each joint is still shared by the same two segments in a single colour, so I expect no visible difference from that.

The drawing body now creates a new Pen for each of its eight lines and disposes none of them. A loop naturally uses one pen, and putting it in a using block releases it as soon as the outline is finished. The fill has the same habit with its SolidBrush, and since its call is rewritten anyway to take the shared points, I give it the same treatment. Neither affects what is painted.

The small-rectangle rule has to survive as it is. For a 10 by 10 rectangle at the origin the cut is forced to 1 whatever was requested. Today the bottom right of that shape runs from (11,9) to (9,11), a cut of two, which is quite noticeable on something so small. With the new offsets it runs from (11,10) to (10,11), a cut of one, matching the top. The limit MaxRoundRadius and the lower bound of 0 also apply as before, since the shared method clamps exactly as both bodies do now.

At a cut of 0 some neighbouring points coincide, so some segments have no length. That is not a new situation: at the top, LT and leftUpPoint already coincide, as do rightUpPoint and RT. The bottom now behaves the same way. The adjoining straight sides reach those corner points on their own, so a zero-length call has nothing to contribute. For the fill, repeated vertices do not change the polygon's area.

The visible result is a shift of at most one pixel at the two bottom corners, in both outline and fill. The straight sides keep their positions at nLeft, nTop, nRight + 1 and nBottom + 1, although the bottom and right sides now run slightly further towards the corners. Screens that compare rendered images pixel by pixel would notice, so any such comparison elsewhere in the program still has to be checked. The worked trace in the comments quotes the old bottom points and must be corrected, and the header's warning about two copies no longer holds.

A test should draw onto a bitmap and check the bottom corners against the top ones. For edges 0, 0, 40, 30 it is worth pinning a cut of 2, where the bottom diagonals should end at (0,29), (2,31), (39,31) and (41,29), and a cut of 0, where the pixel at (41,31) should take the line colour. A 10 by 10 case covers the forced cut of 1. For the fill I would compare its extent with the outline rather than assert edge pixels, because polygon rasterisation treats the right and bottom boundaries differently from lines.

@@ -2,8 +2,8 @@
  * Draws and fills rectangles with cut corners using System.Drawing, shaped as an octagon whose
  * diagonal corner cut comes from the round argument. Each operation has an edge-coordinate
  * overload that does the work, and Rectangle overloads that forward to it. Drawing traces eight
- * line segments, and filling passes the same eight points to one polygon fill. Both bodies compute
- * the corner points identically, so a change to one needs the same change in the other.
+ * line segments, and filling passes the same eight points to one polygon fill. Both take the points
+ * from one shared method, which gives all four corners the same cut.
  */
 using System;
 
@@ -20,7 +20,11 @@
         /// requested.
         /// </summary>
         protected const int MinBorderLength = 20;
-        public static void DrawRoundRect(System.Drawing.Graphics currentGraphicObject, System.Drawing.Color lineColor, int nLeft, int nTop, int nRight, int nBottom, int round)
+        /// <summary>
+        /// Computes the eight points of the octagon that is both outlined and filled. The cut is
+        /// clamped here, and every corner is cut by the same number of pixels in both directions.
+        /// </summary>
+        private static System.Drawing.Point[] GetOutlinePoints(int nLeft, int nTop, int nRight, int nBottom, int round)
         {
             System.Drawing.Point leftUpPoint;
             System.Drawing.Point rightUpPoint;
@@ -45,27 +49,35 @@
                 round = 1;
             }
             // Worked trace for left 0, top 0, right 40, bottom 30, round 2: LT (2,0), rightUpPoint
-            // (39,0), leftUpPoint (0,2), RT (41,2), leftDownPoint (0,28), rightDownPoint (41,28),
-            // LB (2,31), RB (38,31). The right and bottom sides therefore sit one pixel beyond
-            // nRight and nBottom.
+            // (39,0), leftUpPoint (0,2), RT (41,2), leftDownPoint (0,29), rightDownPoint (41,29),
+            // LB (2,31), RB (39,31). The right and bottom sides therefore sit one pixel beyond
+            // nRight and nBottom, and cuts measured from them start from that extra pixel.
             LT = new System.Drawing.Point(nLeft + round, nTop);
             rightUpPoint = new System.Drawing.Point(nRight - round + 1, nTop);
             leftUpPoint = new System.Drawing.Point(nLeft, nTop + round);
             RT = new System.Drawing.Point(nRight + 1, nTop + round);
-            leftDownPoint = new System.Drawing.Point(nLeft, nBottom - round);
-            rightDownPoint = new System.Drawing.Point(nRight + 1, nBottom - round);
+            leftDownPoint = new System.Drawing.Point(nLeft, nBottom - round + 1);
+            rightDownPoint = new System.Drawing.Point(nRight + 1, nBottom - round + 1);
             LB = new System.Drawing.Point(nLeft + round, nBottom + 1);
-            RB = new System.Drawing.Point(nRight - round, nBottom + 1);
-            // The first four calls draw the straight top, bottom, left and right sides, and the
-            // last four draw the diagonal segments that join them at each corner.
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), LT.X, LT.Y, rightUpPoint.X, rightUpPoint.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), LB.X, LB.Y, RB.X, RB.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), leftUpPoint.X, leftUpPoint.Y, leftDownPoint.X, leftDownPoint.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), RT.X, RT.Y, rightDownPoint.X, rightDownPoint.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), LT.X, LT.Y, leftUpPoint.X, leftUpPoint.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), rightUpPoint.X, rightUpPoint.Y, RT.X, RT.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), leftDownPoint.X, leftDownPoint.Y, LB.X, LB.Y);
-            currentGraphicObject.DrawLine(new System.Drawing.Pen(lineColor), rightDownPoint.X, rightDownPoint.Y, RB.X, RB.Y);
+            RB = new System.Drawing.Point(nRight - round + 1, nBottom + 1);
+            // The points run in order around the outline: down the left side, along the bottom, up
+            // the right side, back across the top.
+            return new System.Drawing.Point[]{LT, leftUpPoint, leftDownPoint, LB, RB, rightDownPoint, RT, rightUpPoint};
+        }
+        public static void DrawRoundRect(System.Drawing.Graphics currentGraphicObject, System.Drawing.Color lineColor, int nLeft, int nTop, int nRight, int nBottom, int round)
+        {
+            System.Drawing.Point[] outline = RoundRect.GetOutlinePoints(nLeft, nTop, nRight, nBottom, round);
+            using (System.Drawing.Pen linePen = new System.Drawing.Pen(lineColor))
+            {
+                // Each point is joined to the next one, and the last is joined back to the first,
+                // so the straight sides and the diagonal corner segments alternate.
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    System.Drawing.Point startPoint = outline[i];
+                    System.Drawing.Point endPoint = outline[(i + 1) % outline.Length];
+                    currentGraphicObject.DrawLine(linePen, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+                }
+            }
         }
         public static void DrawRoundRect(System.Drawing.Graphics currentGraphicObject, System.Drawing.Color lineColor, System.Drawing.Rectangle rect, int round)
         {
@@ -80,38 +92,12 @@
         }
         public static void FillRoundRect(System.Drawing.Graphics currentGraphicObject, System.Drawing.Color fillColor, int nLeft, int nTop, int nRight, int nBottom, int round)
         {
-            System.Drawing.Point LT;
-            System.Drawing.Point leftDownPoint;
-            System.Drawing.Point leftUpPoint;
-            System.Drawing.Point rightDownPoint;
-            System.Drawing.Point rightUpPoint;
-            System.Drawing.Point RT;
-            System.Drawing.Point LB;
-            System.Drawing.Point RB;
-            if (round > MaxRoundRadius)
+            // The polygon is the same octagon that DrawRoundRect outlines.
+            System.Drawing.Point[] outline = RoundRect.GetOutlinePoints(nLeft, nTop, nRight, nBottom, round);
+            using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(fillColor))
             {
-                round = MaxRoundRadius;
+                currentGraphicObject.FillPolygon(fillBrush, outline);
             }
-            else if (round < 0)
-            {
-                round = 0;
-            }
-            if (Math.Abs(nRight - nLeft) < MinBorderLength && Math.Abs(nBottom - nTop) < MinBorderLength)
-            {
-                round = 1;
-            }
-            LT = new System.Drawing.Point(nLeft + round, nTop);
-            rightUpPoint = new System.Drawing.Point(nRight - round + 1, nTop);
-            leftUpPoint = new System.Drawing.Point(nLeft, nTop + round);
-            RT = new System.Drawing.Point(nRight + 1, nTop + round);
-            leftDownPoint = new System.Drawing.Point(nLeft, nBottom - round);
-            rightDownPoint = new System.Drawing.Point(nRight + 1, nBottom - round);
-            LB = new System.Drawing.Point(nLeft + round, nBottom + 1);
-            RB = new System.Drawing.Point(nRight - round, nBottom + 1);
-            // The points run in order around the outline (down the left side, along the bottom, up
-            // the right side, back across the top), so the polygon is the same octagon that
-            // DrawRoundRect outlines.
-            currentGraphicObject.FillPolygon(new System.Drawing.SolidBrush(fillColor), new System.Drawing.Point[]{LT, leftUpPoint, leftDownPoint, LB, RB, rightDownPoint, RT, rightUpPoint});
         }
         public static void FillRoundRect(System.Drawing.Graphics currentGraphicObject, System.Drawing.Color lineColor, System.Drawing.Rectangle rect, int indentSize, int round)
         {
